Every QueryException currently reads "(No error messages. ErrorCode is …)", whatever went wrong. The parameter name, rejected value or document type that the caller supplied never reaches the message, so anyone reading a log or an error has only the code name to go on.

Each defined error code should have a plain English message that includes the supplied details. Supplied text must appear literally, even if it contains braces. Very long values should be shortened in the message only, and details that were not supplied should be marked as such. Undefined codes keep today's text.

The message of this exception comes from FormatMessage, which looks the code up in _errors and fills in the parameters if it finds a template. The lookup can never succeed, because _errors is initialised with an empty dictionary. Every code therefore drops to the last return and produces the "(No error messages. ErrorCode is …)" sentence. The machinery for readable messages is there, but it has nothing to work on.

That matters because the callers go to some trouble to supply detail. The query model code, for instance, throws UnrecognizedParameterValue with "RowLimit", "positive integer" and the value it was given. With "-5" as that value, the message today is "(No error messages. ErrorCode is UnrecognizedParameterValue)". It names neither the parameter nor the value, and it does not say what would have been accepted.

The main part of the work is therefore to fill the table with one template for each of the eighteen members of QueryErrorCodes. For the same input the message becomes "The value '-5' of the parameter 'RowLimit' is not recognized. Expected: positive integer." Codes that describe a plain state, such as QueryIsEmpty or OperationCanceled, get a fixed sentence with no placeholders.

The placeholder names have to be exactly the keys that the factories use: docTitle, docType, providerName, queryType, resultFormat, parameterName, parameterValue, expectedValue and actualValue. I keep those keys as they are, because they are also copied into Exception.Data and InnerError builds its data map from there. Renaming a key to make a template read better would change what that map contains.

Once templates exist, a weakness in the substitution starts to matter. The present loop calls Replace once per parameter on the growing message, so text that came from one parameter is searched again for the next one. The comment on FormatMessage admits this. It is harmless while the table is empty, but parameter names and values come from requests, so I cannot assume they are free of braces.

Take a parameterName of "{parameterValue}" with a parameterValue of "7", the name being first in the dictionary. Under the present loop, the new template would end up as "The value '7' of the parameter '7' has an invalid format.", which misreports the name. Scanning the template once gives "The value '7' of the parameter '{parameterValue}' has an invalid format.", which is what was actually sent.

I do the single scan with a Regex that matches a word in braces and a callback that looks that word up in paramValues. Sorting the parameters or escaping braces before each Replace would keep the loop, but it would only move the problem around. The callback form also has the advantage that its result is inserted as it stands, so a dollar sign in a value is not treated as a group reference.

The scan also settles what happens when a template asks for something that was not supplied. Create accepts any code and passes no parameters, so a call with UnsupportedResultFormatType is legal and arrives with paramValues null. The present code would return the raw template with its braces showing. I put "(unspecified)" in that position instead, and I treat a null value the same way, so the sentence never has an unexplained gap.

An empty string is different from null, because it was supplied. It stays empty, and since the templates quote the values taken from the input, it shows up as a pair of quotes with nothing between them. A reader can tell the two cases apart.

Length is the other thing to bound. One caller passes value.ToString() as the parameter value, and that value probably comes from the parsed payload, so it could be a whole nested object. I limit each inserted value to 200 characters followed by "...". A value of exactly 200 characters is kept whole, and one of 201 is cut. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so the message remains valid text.

The shortening belongs in the formatting step and nowhere else. The constructor still copies the parameters into Data in full, so anything that reads Data keeps the complete value. The limit applies to expectedValue as well, which callers sometimes build by joining enum names. Those lists are probably well below 200 characters, and a separate rule for one placeholder does not seem worth its cost.

I leave the fallback sentence alone. The enum comment says that InnerError casts ints back to QueryErrorCodes, so a number without a member can reach this type, and a missing template should not make the construction of an exception fail. For such a number, say 1999, the text remains "(No error messages. ErrorCode is 1999)". The comment beside it uses DocumentNotFound as its example, which stops being true, so it needs a new one. The enum comment should also remind whoever adds a member to write its template.

For callers, the codes, factory signatures and Data keys do not change; only the message text does. If the response body carries Message, which is probable but worth checking in InnerError, clients will see the new sentences there. Code that reacts to a particular failure should be using the code and not the text. I do not add the inner exception's message to any template, because it may describe internals and the inner exception is already attached.

A test should walk over every value of QueryErrorCodes and assert that the message does not start with "(No error messages", which also catches a future member without a template. Beyond that, I would pin the RowLimit sentence, the name containing braces, a code created without its parameters, an undefined number, and values of 200 and 201 characters, with a check that Data still holds all 201.

@@ -5,9 +5,13 @@
  * parameters into Exception.Data. It then adds any entries from the inner exception's Data that
  * are not already present. InnerError reads ErrorCode and Data from this type to build its code
  * string and data map.
+ *
+ * The message is meant for people. It may shorten long parameter values, while Exception.Data
+ * always holds them in full, so code should rely on ErrorCode and Data and not on the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Grapecity.Enterprise.Server.Dataset.Model;
 
 namespace Grapecity.Enterprise.Server.Dataset
@@ -17,7 +21,8 @@
         /// <summary>
         /// Values are numbered from 1000 in declaration order, so DocumentNotFound is 1009 and
         /// UnspecifiedException is 1017. InnerError casts ints back to this enum, so inserting or
-        /// reordering members changes which names those ints map to.
+        /// reordering members changes which names those ints map to. Every member has a message
+        /// template in _errors, so a new member needs an entry there as well.
         /// </summary>
         internal enum QueryErrorCodes
         {
@@ -43,11 +48,58 @@
 
 		/// <summary>
 		/// Holds a template per code, in which {name} placeholders are replaced by parameter
-		/// values. Codes without an entry get the fallback message from FormatMessage.
+		/// values. The names must match the keys that the factory methods pass. Codes without an
+		/// entry get the fallback message from FormatMessage.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<QueryErrorCodes, string> _errors = new Dictionary<QueryErrorCodes, string>
 		{
+			{ QueryErrorCodes.ParametersIsEmpty, "The query parameters are empty." },
+			{ QueryErrorCodes.DocumentIdIsEmpty, "The document ID is empty." },
+			{ QueryErrorCodes.QueryIsEmpty, "The query is empty." },
+			{ QueryErrorCodes.UnrecognizedPayloadFormat, "The format of the request payload is not recognized." },
+			{ QueryErrorCodes.FailedToParseParameters, "The query parameters could not be parsed." },
+			{
+				QueryErrorCodes.ParameterValueFormatError,
+				"The value '{parameterValue}' of the parameter '{parameterName}' has an invalid format."
+			},
+			{ QueryErrorCodes.UnrecognizedParameterName, "The parameter name '{parameterName}' is not recognized." },
+			{
+				QueryErrorCodes.UnrecognizedParameterValue,
+				"The value '{actualValue}' of the parameter '{parameterName}' is not recognized. Expected: {expectedValue}."
+			},
+			{ QueryErrorCodes.DuplicatedParameterName, "The parameter '{parameterName}' is specified more than once." },
+			{ QueryErrorCodes.DocumentNotFound, "The document was not found." },
+			{
+				QueryErrorCodes.UnsupportedDocumentType,
+				"The document '{docTitle}' has the type '{docType}', which is not supported."
+			},
+			{
+				QueryErrorCodes.UnsupportedQueryType,
+				"The data provider '{providerName}' does not support the query type '{queryType}'."
+			},
+			{ QueryErrorCodes.GenerateResultSetFailed, "The result set could not be generated." },
+			{ QueryErrorCodes.FormatResultSetFailed, "The result set could not be formatted." },
+			{ QueryErrorCodes.UnsupportedResultFormatType, "The result format '{resultFormat}' is not supported." },
+			{ QueryErrorCodes.OperationCanceled, "The operation was canceled." },
+			{ QueryErrorCodes.UnexpectedException, "An unexpected error occurred." },
+			{ QueryErrorCodes.UnspecifiedException, "An unspecified error occurred." },
 		};
+
+		/// <summary>
+		/// Matches one {name} placeholder of a template and captures the name.
+		/// </summary>
+		private static readonly Regex _placeholder = new Regex(@"\{(\w+)\}");
+
+		/// <summary>
+		/// The longest parameter value, in characters, that a message shows in full.
+		/// </summary>
+		private const int MaxValueLength = 200;
+
+		/// <summary>
+		/// Stands in a message for a parameter that is missing or null.
+		/// </summary>
+		private const string MissingValueText = "(unspecified)";
+
 		public static QueryException Create(QueryErrorCodes errorCode, Exception innerException = null)
 		{
 			return new QueryException(errorCode, innerException);
@@ -125,6 +177,11 @@
 			this(errorCode, new Dictionary<string, string> { { name1, value1 }, { name2, value2 } }, innerException)
 		{
 		}
+
+		/// <summary>
+		/// The parameters fill the placeholders of the message template and are copied into Data.
+		/// Only the message shortens long values; Data receives them unchanged.
+		/// </summary>
 		internal QueryException(QueryErrorCodes errorCode, IReadOnlyDictionary<string, string> paramValues, Exception innerException) :
 			base(FormatMessage(errorCode, paramValues), innerException)
 		{
@@ -154,26 +211,39 @@
         }
 
 		/// <summary>
-		/// Replaces each {key} occurrence with its value, in dictionary order. A value that itself
-		/// contains a placeholder can therefore be expanded by a later key.
+		/// Replaces the placeholders in a single pass over the template. Inserted values are not
+		/// scanned again, so a value that itself contains a placeholder appears literally.
 		/// </summary>
 		private static string FormatMessage(QueryErrorCodes errorCode, IReadOnlyDictionary<string, string> paramValues)
 		{
-			if (_errors.TryGetValue(errorCode, out var message))
-			{
-				if (paramValues != null)
+			if (_errors.TryGetValue(errorCode, out var template))
+			{
+				return _placeholder.Replace(template, match =>
 				{
-					foreach (var paramValue in paramValues)
-					{
-						message = message.Replace("{" + paramValue.Key + "}", paramValue.Value);
-					}
-					return message;
-				}
-				return message;
+					string value = null;
+					paramValues?.TryGetValue(match.Groups[1].Value, out value);
+					return FormatValue(value);
+				});
 			}
-			// This is the fallback when a code has no template, for example "(No error messages.
-			// ErrorCode is DocumentNotFound)".
+			// This is the fallback when a code has no template, for example an undefined number
+			// cast to the enum: "(No error messages. ErrorCode is 1999)".
 			return $"(No error messages. ErrorCode is {errorCode})";
+		}
+
+		/// <summary>
+		/// Prepares one parameter value for the message. An empty value stays empty, a missing one
+		/// is marked, and one longer than MaxValueLength is cut and ends in "...".
+		/// </summary>
+		private static string FormatValue(string value)
+		{
+			if (value == null)
+				return MissingValueText;
+			if (value.Length <= MaxValueLength)
+				return value;
+
+			// Do not cut between the two halves of a surrogate pair.
+			var length = char.IsHighSurrogate(value[MaxValueLength - 1]) ? MaxValueLength - 1 : MaxValueLength;
+			return value.Substring(0, length) + "...";
 		}
 
 		#endregion
